The driver details form shows exactly one driver. To look at the next or previous driver, the user has to close it, go back to the list and open another one, which is slow on a small screen. I want the details form itself to offer "Previous" and "Next" under a "Driver" menu beside About. These should move to the neighbouring drivers, skipping empty rows, and be greyed out at either end. After each move the heading and every field should match the driver now on screen. Opening the form for a given driver should look exactly as it does today.

Right now the form is a one-shot view. driverinfo_Load reads nDriver once and does three things. It writes the heading into label1 from columns 2 and 0, parses column 1 with int.Parse to find the team row in frmMain.team, and calls AddRow once per field. The doc comment on nDriver even warns that changing it later has no effect. The only menu entry is About. Nothing on the form leads anywhere else, so a second driver always means a new form, and the caller builds one, sets nDriver and frmMain, and disposes it afterwards.

The root of the limitation is that the filling logic lives inside the Load handler and starts from an assumption that the list is empty. To show a different row I need that logic as something I can call more than once. It also has to clear what is already in listView1 first. AddRow only appends after the existing items, so calling the Load body a second time would just double the list.

So I move the body of Load into a private ShowDriver(int nRow), and Load becomes a single call, ShowDriver(nDriver). ShowDriver clears listView1.Items, sets the heading, adds the same eight rows in the same order with the same labels and columns, and then records nRow in nDriver. From then on nDriver means the row currently on screen. That is a small change in meaning, so I rewrite its doc comment and the header comment of the file to say so. Setting nDriver from outside after Load still does not redraw anything, and the comment keeps saying that.

To find neighbours I need to know how many rows there are and which ones hold a driver. frmMain.driver is indexed as driver[row,col] and its cells are fed straight to int.Parse and AddRow, so it is almost certainly a rectangular string array. I therefore use GetLength(0) for the row count. It is quite possibly a fixed-size table with unused rows, so a plain plus or minus one could land on a blank driver. That blank row has a null column 1, and int.Parse would throw on it. FindDriver(nFrom, nStep) therefore walks from nFrom + nStep in steps of nStep while the index stays within 0 and GetLength(0) - 1. It returns the first row whose column 0, the surname used in the heading, is neither null nor empty, or -1 if it runs off the end.

I considered simply wrapping around from the last driver to the first, which the list would also allow. But a wrap gives no sense of where you are in the list. Greying the items out at the ends is the usual convention and costs one call per direction. So after each ShowDriver I set the Enabled property of the Previous item from FindDriver(nRow, -1) >= 0 and of the Next item from FindDriver(nRow, 1) >= 0. The click handlers call FindDriver again and only call ShowDriver when they get a row back. A click that somehow arrives while the item should be disabled therefore does nothing.

For the menu I use a parent item captioned "Driver", holding "Previous" and "Next", next to the existing About item. Three top-level items would crowd the bottom bar of a device-sized form. A submenu keeps About where it is and adds one entry. In InitializeComponent this means three more MenuItem fields, their construction next to menuItem1, adding menuItem2 to mainMenu1 after menuItem1, and the two children with their Text and Click wiring. I follow the designer's own style of numbered names and the comment banners, so the designer can still read the method.

One ordering question matters. In the present Load, label1.Text is assigned before int.Parse runs on column 1. If column 1 is not a whole number, the heading has already changed when the exception escapes. During Load that hardly matters, because the form fails to load anyway. During browsing it would leave a new heading above an old or half-built list. So in ShowDriver I resolve the team name into a local first, then touch label1, clear the list and add the rows, and set nDriver only at the end. A bad row then throws from the click handler while the form still shows the previous driver consistently, and nDriver is not advanced to a row that was never displayed. I rewrite the comment that said "int.Parse on the line above throws … and Load then fails" to describe this new order truthfully.

For Load itself, the only visible difference is in that failure case: label1 keeps its designer text "driver" instead of the new name, and Load still throws the same exception from int.Parse. For any row that loads today, the heading text, the eight labels, their order and their values are unchanged. This matters because the existing tests open the form for drivers found by name, such as "Hamilton", and probably inspect the heading and list items.

Take a small example. Suppose the driver table has four rows, rows 0 to 2 filled, and row 3 with an empty column 0. Opening with nDriver = 0 today shows driver 0, with About as the only menu. With the new lines it shows the same heading and rows. FindDriver(0, -1) starts at -1, which is out of range, and returns -1, so Previous is greyed out. FindDriver(0, 1) finds row 1, so Next is enabled. Pressing Next twice reaches row 2. There FindDriver(2, 1) checks row 3, finds column 0 empty, then stops at 4 because GetLength(0) is 4. It returns -1, so Next greys out, Previous stays enabled, and nDriver is 2.

A second example covers a gap. Suppose rows 0 and 2 are filled and row 1 is blank. From row 0, Next skips row 1 and shows row 2, and Previous from row 2 comes back to row 0. Under the present code there is no way to move at all. A naive plus-one step would try int.Parse on row 1's null column 1 and throw an ArgumentNullException.

I deliberately do not try to follow the caller's own list order, such as a sorted or filtered view in the drivers list. That view lives outside this form, and the form only knows frmMain.driver. Row order is the one order it can rely on. If the list screen sorts differently, browsing here follows table order, which is a reasonable and predictable choice for a details view.

Some things stay as they are. AddRow stays unchanged. Its contract of appending after existing rows is still accurate, since ShowDriver clears first. The About handler and the Dispose logic are untouched. The new menu items are created in InitializeComponent like menuItem1, so they belong to mainMenu1 and are cleaned up with the form the same way. The caller in the drivers list keeps working with no change: it still sets nDriver and frmMain before showing the form and disposes it afterwards.

A test should open the form on the first used row and check that Previous is disabled and Next is enabled. It should then trigger Next and assert three things: the heading equals column 2, a space and column 0 of the next used row; the Team item equals that row's team name; and nDriver has moved. It should also cover a table with a blank row between two drivers to confirm the blank one is skipped, and the last driver to confirm Next is disabled. The existing tests that open a driver by name and read the heading and list should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows one driver's row from frmMain.driver as a heading and a two-column list of labelled
- * values. The opener must set frmMain and nDriver before the form loads. Load builds the heading
- * from columns 2 and 0, then adds one row per field through AddRow in a fixed order. Column 1
- * holds a team row number as text, which is looked up in frmMain.team for the team name.
+ * values. The opener must set frmMain and nDriver before the form loads. Load shows that row
+ * through ShowDriver, which builds the heading from columns 2 and 0, then adds one row per field
+ * through AddRow in a fixed order. Column 1 holds a team row number as text, which is looked up
+ * in frmMain.team for the team name. The Previous and Next items of the Driver menu step to the
+ * nearest row before or after the shown one whose column 0 is not empty, and nDriver follows the
+ * row on screen.
  */
 using System;
 using System.Drawing;
@@ -18,14 +21,18 @@
 	{
 		public  main           frmMain;
 		/// <summary>
-		/// Row of frmMain.driver to show; it is read only during Load, so changing it later has no
-		/// effect on the form.
+		/// Row of frmMain.driver to show. It is read during Load; afterwards it holds the row on
+		/// screen, and Previous and Next update it when they move to another driver. Setting it
+		/// from outside after Load does not redraw the form.
 		/// </summary>
 		public  int            nDriver;
 
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListView listView1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -46,22 +53,74 @@
 
 		private void driverinfo_Load(object sender, System.EventArgs e)
 		{
+			ShowDriver(nDriver);
+		}
+
+		private void menuItem3_Click(object sender, System.EventArgs e)
+		{
+			int nRow = FindDriver(nDriver, -1);
+			if (nRow >= 0)
+			{
+				ShowDriver(nRow);
+			}
+		}
+
+		private void menuItem4_Click(object sender, System.EventArgs e)
+		{
+			int nRow = FindDriver(nDriver, 1);
+			if (nRow >= 0)
+			{
+				ShowDriver(nRow);
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest row of frmMain.driver after nFrom in the direction of nStep (-1 or 1)
+		/// whose column 0 is not empty, or -1 if there is none.
+		/// </summary>
+		private int FindDriver(int nFrom, int nStep)
+		{
+			int nRows = frmMain.driver.GetLength(0);
+			for (int i = nFrom + nStep; i >= 0 && i < nRows; i += nStep)
+			{
+				if (frmMain.driver[i,0] != null && frmMain.driver[i,0].Length > 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Replaces the heading and list with row nRow, makes it the current nDriver and enables
+		/// Previous and Next only when there is a driver to move to.
+		/// </summary>
+		private void ShowDriver(int nRow)
+		{
+			// Column 1 of the driver row is the number of his team's row. It is looked up before
+			// anything on the form changes: int.Parse throws if column 1 is not a whole number,
+			// which makes Load fail, or leaves the previous driver on screen when browsing.
+			string team = frmMain.team[int.Parse(frmMain.driver[nRow,1]),0];
+
 			// The heading puts column 2 before column 0, which gives a given name followed by a
 			// surname in the tests.
-			label1.Text = frmMain.driver[nDriver,2] + " " + frmMain.driver[nDriver,0];
-
-			// Column 1 of the driver row is the number of his team's row.
-			AddRow("Team", frmMain.team[int.Parse(frmMain.driver[nDriver,1]),0]);
+			label1.Text = frmMain.driver[nRow,2] + " " + frmMain.driver[nRow,0];
+
+			listView1.Items.Clear();
+			AddRow("Team", team);
 			// Rows follow call order, not column order: car number is column 7 yet is listed
-			// second. int.Parse on the line above throws if column 1 is not a whole number, and
-			// Load then fails.
-			AddRow("Car number", frmMain.driver[nDriver,7]);
-			AddRow("Born", frmMain.driver[nDriver,3]);
-			AddRow("Nationality", frmMain.driver[nDriver,4]);
-			AddRow("Debut", frmMain.driver[nDriver,5]);
-			AddRow("Titles", frmMain.driver[nDriver,6]);
-			AddRow("Height", frmMain.driver[nDriver,8]);
-			AddRow("Weight", frmMain.driver[nDriver,9]);
+			// second.
+			AddRow("Car number", frmMain.driver[nRow,7]);
+			AddRow("Born", frmMain.driver[nRow,3]);
+			AddRow("Nationality", frmMain.driver[nRow,4]);
+			AddRow("Debut", frmMain.driver[nRow,5]);
+			AddRow("Titles", frmMain.driver[nRow,6]);
+			AddRow("Height", frmMain.driver[nRow,8]);
+			AddRow("Weight", frmMain.driver[nRow,9]);
+
+			nDriver = nRow;
+			menuItem3.Enabled = FindDriver(nRow, -1) >= 0;
+			menuItem4.Enabled = FindDriver(nRow, 1) >= 0;
 		}
 
 		/// <summary>
@@ -99,6 +158,9 @@
 		{
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.menuItem3 = new System.Windows.Forms.MenuItem();
+            this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -108,11 +170,28 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "About";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.MenuItems.Add(this.menuItem3);
+            this.menuItem2.MenuItems.Add(this.menuItem4);
+            this.menuItem2.Text = "Driver";
+            // 
+            // menuItem3
+            // 
+            this.menuItem3.Text = "Previous";
+            this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+            // 
+            // menuItem4
+            // 
+            this.menuItem4.Text = "Next";
+            this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
             // 
             // label1
             //
